Neighbouring text runs can be merged into one element, but there is no way to go back. Once a run exists, a caller who needs it in two pieces must build the second from a graphics state that may have moved on, and divide the width by hand.

Let a run be cut in two in place. The existing element keeps the first part, and a new one carries the rest with identical paint, style and flags. Their widths must add up to the old width. A cut outside the run, a first part starting on another line, or a disposed run must be refused, leaving the run untouched.

A text element today can only come into being through one constructor, and that constructor wants a GraphicsState. It asks FillOptions.Create and StrokeOptions.Create to pick the options in force at that moment, takes a reference on each, takes another on the line of the range's start cursor, and stores the rest. That suits a run that is being painted for the first time. It does not suit a run that already exists and needs to become two.

The opposite operation is already part of the program. GraphicsGroup compares two elements by style, flags, fill, stroke and expected transform, and when it merges them it adds the second width to the first. Nothing offers the inverse. A caller who wants to cut a run has to supply a graphics state again, and by then the state may describe other colours or another pen. The second piece would then be painted differently from the first, although both come from the same text.

The width is the other half of the difficulty. The header comment says it starts at 0 and is set separately after construction. Take a run of width 30 that should be cut at 12. Under the present code the caller assigns 12 to the old element, builds a new one, finds its width at 0 and has to remember to assign 18. Miss either assignment and the two pieces no longer cover the run they came from.

I want the element itself to do this, because it alone owns the options, the flags and the style together with the references on them. The operation is a method called Split. It takes the range for the head, the range for the tail, the width of the head and the transform for the tail. The element it is called on becomes the head, and the tail comes back as a new element. With the same run of 30 and a head of 12, the element reads 12 afterwards and the returned one reads 18 from the start.

Taking both ranges from the caller is deliberate. This class reads a range only as far as its start cursor and that cursor's line, so it has no business deciding how a range is divided. The same holds for the transform. The offset of a following run depends on the direction that belongs to the style, and GraphicsGroup already works that out when it tests whether two runs are adjacent. Repeating that calculation here would give two places that must agree, so the caller hands the finished transform in, just as it does for the constructor.

To build the tail I need a way to construct an element from options that have already been chosen. I could repeat the body of the public constructor in a private one, but then the taking of references would be written twice while Dispose gives them back in one place. I prefer to let the public constructor pass the results of the two Create calls to a private constructor that does all the work. Its signature stays as it is, and it passes 0 as the width, so an element made that way still starts at 0.

This moves one small thing. At present the fill options are created and referenced before the stroke options are created; afterwards both are created first and then referenced in the same order. I expect that to make no difference, since the two Create calls probably only read the state, but it is worth a glance at them. The null case carries over: Create returns null when the flags lack the matching paint mode, and AddRef is already given that null today.

References are where a cut could go wrong quietly. Head and tail share the same fill and stroke objects, and each will release them in its own Dispose. The tail therefore takes its own references through the private constructor, so disposing one piece, in either order, does not take the options away from the other. The tail also takes a reference on the line where its own range starts, whether that is the head's line or a later one.

The head is more delicate. Its reference was taken on the line of the original start cursor, while Dispose calls Release on whatever line the current range starts on. If the head were allowed to start on a different line, Dispose would release a line that was never referenced and leave the original one held. A head begins where the run began by definition, so I refuse one that starts on another line instead of swapping references for a case that makes no sense.

The Text setter has the same property: it only stores the range and leaves the reference where it is. I do not want to change what it does, because the merging code probably relies on assigning a longer range there, and that range would begin on the same line. A short comment stating the requirement is enough, and it explains why the new method checks for it.

The head width has to lie between 0 and the current width, both ends included. Zero and the full width give an empty piece on one side, which is harmless, and refusing them would force callers to special-case a cut at the edge. For the run of 30, a head width of 31 would leave the tail at minus 1, so it raises ArgumentOutOfRangeException naming headWidth. I write the test as a negated range so that NaN, which fails every comparison, is refused too. A run whose width was never set counts as 0 wide, so a head width of 5 is rejected there; the caller has to measure first.

Order inside the method matters. All checks come before anything is touched, and the tail is constructed before the head's range and width are overwritten. A refused call thus leaves the run as it was. A disposed element has already given its references back, so it is refused first of all with ObjectDisposedException. The transform of the head needs no update, because the head starts at the same origin as the whole run, and I say so in the comment on Transform.

A useful property follows for merging. The pieces have equal style and flags and hold the very same option objects, so if the caller supplies the matching tail transform, GraphicsGroup should find them mergeable again, with 12 plus 18 giving 30. For less tidy numbers the sum may differ from the old width in the last bits, as any subtraction and addition of doubles can, and I do not try to hide that.

Tests should pin down the 12 and 18 example, the identity of Fill and Stroke on both pieces, and that the head keeps its transform while the tail has the one passed in. They should dispose the head and then still read the options from the tail, and the reverse. The refusals need cases for minus 1, 31 and NaN, for a head on a foreign line and for a disposed element, each but the last followed by a check that range and width are unchanged. A run with only the fill mode set should show that a null stroke passes through the cut without trouble.

@@ -3,7 +3,9 @@
  * transform, the paint flags and a style value. It reports itself as GraphicsKind.Text. Like
  * PathElement, it takes references on the options it picks from the graphics state, and it also
  * takes one on the text line where the range starts; Dispose releases all three. Width starts at 0
- * and is set separately after construction.
+ * and is set separately after construction. Split cuts a run in two: this element keeps the head,
+ * and the tail comes back as a new element that shares the same options, with references of its
+ * own, and starts out with its share of the width.
  */
 using Dalronia.Drawing;
 using Dalronia.Drawing.Colors;
@@ -25,11 +27,21 @@
         private double width;
 
         public TextElement(Text::TextRange text, PaintMode flags, GraphicsState state, TextStyle style, AffineMatrix transform)
-        {
             // Create returns null when the flags lack the matching paint mode, which leaves that
             // side unset.
-            Utils.AddRef<FillOptions>(fill = FillOptions.Create(flags, state));
-            Utils.AddRef<StrokeOptions>(stroke = StrokeOptions.Create(flags, state));
+            : this(text, flags, FillOptions.Create(flags, state), StrokeOptions.Create(flags, state), style, transform, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds a run from options that are already chosen, so that no graphics state is needed.
+        /// All references that Dispose gives back are taken here.
+        /// </summary>
+        private TextElement(Text::TextRange text, PaintMode flags, FillOptions fill, StrokeOptions stroke, TextStyle style, AffineMatrix transform, double width)
+        {
+            // Either side may be null, see the public constructor.
+            Utils.AddRef<FillOptions>(this.fill = fill);
+            Utils.AddRef<StrokeOptions>(this.stroke = stroke);
             // The reference is taken on the line of the range's start cursor, and Dispose gives it
             // back by calling Release on that line directly.
             Utils.AddRef<Text::TextLine>(text.startCursor.line);
@@ -37,6 +49,7 @@
             this.style = style;
             this.transform = transform;
             this.flags = flags;
+            this.width = width;
         }
 
         public double Width
@@ -92,6 +105,8 @@
             }
             set
             {
+                // Only the range is replaced. The reference stays on the line where the run started,
+                // so the new range has to start on that line too.
                 text = value;
             }
         }
@@ -122,6 +137,7 @@
 
         /// <summary>
         /// Unlike the other getters, Transform and Width stay readable after disposal.
+        /// Split leaves the transform alone, since the head begins where the whole run began.
         /// </summary>
         public AffineMatrix Transform
         {
@@ -131,6 +147,41 @@
             }
         }
 
+        /// <summary>
+        /// Cuts this run in two. This element keeps the head, and the tail is returned as a new
+        /// element with the same style, flags, fill and stroke. The caller has to dispose both.
+        /// When an argument is refused, this run is left as it was.
+        /// </summary>
+        /// <param name="head">The first part. It must start on the line where this run starts.</param>
+        /// <param name="tail">The remaining part. It may start on any line.</param>
+        /// <param name="headWidth">The width of the head, from zero up to Width. The tail gets the rest.</param>
+        /// <param name="tailTransform">The transform that places the tail.</param>
+        public TextElement Split(Text::TextRange head, Text::TextRange tail, double headWidth, AffineMatrix tailTransform)
+        {
+            if (disposed)
+            {
+                throw new System.ObjectDisposedException("GrText");
+            }
+            // Dispose releases the line of the current range, which must be the one that was
+            // referenced on construction.
+            if (!object.ReferenceEquals(head.startCursor.line, text.startCursor.line))
+            {
+                throw new System.ArgumentException("Head starts on another line than the run.", "head");
+            }
+            // Negated as a whole so that NaN is refused as well.
+            if (!(headWidth >= 0 && headWidth <= width))
+            {
+                throw new System.ArgumentOutOfRangeException("headWidth", "Head width outside of the run.");
+            }
+
+            // The tail is built first: it needs the full width, and this run must stay whole if
+            // the construction fails.
+            TextElement rest = new TextElement(tail, flags, fill, stroke, style, tailTransform, width - headWidth);
+            text = head;
+            width = headWidth;
+            return rest;
+        }
+
         public override GraphicsKind Kind
         {
             get
@@ -143,6 +194,8 @@
         {
             if (disposing && !disposed)
             {
+                // The two parts of a split run share their options, but each holds its own
+                // references, so they can be disposed in any order.
                 Utils.Release<FillOptions>(ref fill);
                 Utils.Release<StrokeOptions>(ref stroke);
                 text.startCursor.line.Release();
